The withdrawal tests only check a wrong password at the login step. Nothing checks what the withdrawal call itself does when it gets a bad password. It should refuse, explain why, and leave the request held so the user can try again. The tests should pin this down, because a rejected withdrawal that still dropped or spoiled the request would cost the user their pending application.

The class covers three paths today. The happy path logs in with "drop:" plus the request ID, withdraws, and deletes. Invitation mode withdraws with an empty password. The third test gives a wrong password, but only to `StartConfirmApprovalAsync`, the login page. `StartWithDrawnAsync` is only ever called with `Service.Password(...)` or with the empty invitation-mode password. So the withdrawal step's own handling of a bad credential is untested. The header comment says the stored state is checked after each step, but no test looks at the state after a withdrawal the service turns down.

I want a new fact in the same shape as the others. It starts the service with one held account, "wd-retry", applies a request, and calls `StartWithDrawnAsync(request.Requestid, "wrong", message)`. It then asserts three things: the call returns false, the message is not empty, and `RequestManager.Instance().GetRequestInfo(Service.Host, "wd-retry", false).State` is still "requested". Those last two checks mirror the wrong-login test. I also considered adding a wrong-password call inside the first test, before the real withdrawal. I decided against it: that test already carries login, drop and delete, and a failure there would be hard to attribute. A separate account name also keeps the record lookups of each test apart.

A refusal alone is only half the claim. The point is that the request survives a refusal and can still be withdrawn. So the same test then calls `StartWithDrawnAsync` again with `Service.Password("wd-retry")` and expects true and the state "dropped". Under the current lines there is no such test, so a service that marked the request dropped on any withdrawal attempt would pass the suite. Take the first call with "wrong". A correct service returns false, fills in a reason, and leaves "requested", and the second call with the right password gives "dropped". A faulty one that drops anyway fails the "requested" assertion.

For the message I reuse the one object from `GetStringLength("errorMessage")`, as the other tests do. The retry's failure text may still carry the earlier rejection if the service does not clear it. That is acceptable, since the text is only shown when an assertion fails. I skip the login step here on purpose, as the invitation-mode test does. Withdrawal takes its own password argument, and the login path is already covered. The test does not delete the request afterwards, because the first test already covers deletion.

Finally, I extend the file header to state the rule the new test enforces: a call the service rejects must leave the stored state as it was. That way the comment describing what the tests check stays true. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Tests withdrawing a request against a service each test starts with one account held for
  * approval. Each test applies a request, then drives Connection calls that write into the
  * "errorMessage" and "logonInfo" objects, whose text is read back with ToString. RequestManager is
- * then queried to check the request's stored state after each step.
+ * then queried to check the request's stored state after each step; a call the service
+ * rejects must leave that state as it was, so the request can still be withdrawn.
  */
 using System.Threading.Tasks;
 using keymanagerV2win_ver2.Modules;
@@ -43,6 +44,27 @@
         }
 
         [Fact]
+        public async Task Withdrawal_WithAWrongPassword_FailsAndCanBeRetried()
+        {
+            Service.Start(Service.Account("wd-retry", "hold"));
+            var request = await Service.Apply("wd-retry", false);
+            var connection = new Connection();
+            var message = connection.GetStringLength("errorMessage");
+
+            // The withdrawal call checks the password itself; a wrong one returns false with a
+            // message and leaves the request "requested".
+            Assert.False(await connection.StartWithDrawnAsync(request.Requestid, "wrong", message));
+            Assert.NotEmpty(message.ToString());
+            Assert.Equal("requested", RequestManager.Instance().GetRequestInfo(Service.Host, "wd-retry", false).State);
+
+            // A rejected withdrawal does not use the request up: the right password still drops
+            // it.
+            Assert.True(await connection.StartWithDrawnAsync(request.Requestid, Service.Password("wd-retry"), message), message.ToString());
+
+            Assert.Equal("dropped", RequestManager.Instance().GetRequestInfo(Service.Host, "wd-retry", false).State);
+        }
+
+        [Fact]
         public async Task Withdrawal_InInvitationMode_HasNoPasswordToGive()
         {
             // The configuration text comes before the account, switching the service into
